A project that is given a dictionary of user defined fields stays tied to the caller's dictionary, so reusing or clearing that dictionary silently alters the project's report data. Each project should keep the fields as they were when assigned. Assigning null should work as today.

The UserDefinedFields setter stores the reference it receives, so the project and the caller then hold the same Dictionary<string, object>. Suppose a caller fills one dictionary with "Budget" = 100, assigns it to project A, clears it, sets "Budget" = 250 and assigns it to project B. Today both projects return 250, because both fields point at one object. The constructor avoids this by creating a new dictionary for each project, but that separation is lost at the first assignment.

I take the copy in the setter, because that is where the sharing begins. With the copy, project A keeps 100 and project B returns 250. Copying in the getter instead would break code that adds entries through the property, and the getter's comment says that it deliberately hands back the live dictionary. So project.UserDefinedFields.Add(...) still changes the project's own data.

Two details need care. The Dictionary copy constructor throws on null, while the present setter accepts null and the getter then returns it, so I keep null as null. The copy also has to carry over value.Comparer. Otherwise a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Budget" would stop answering a lookup for "budget" once it is assigned. The copy is shallow: a mutable object stored as a value is still shared, which is acceptable because the problem lies in the set of entries.

One difference is visible to callers: code that assigns a dictionary and afterwards adds to its own reference no longer reaches the project. Any such code has to fill the dictionary first or add through the property, so the assignments elsewhere still have to be checked for that order. The documentation should state this, and the constructor comment about replacing the dictionary needs to match. Tests should pin down the two-project case, adding through the getter, the preserved comparer and the null assignment.

@@ -56,7 +56,7 @@
             _attachmentPath = attachmentPath;
             _subdivision = subdivision;
             // The user defined fields start out as an empty dictionary. Callers can add to it, or
-            // replace it through the setter.
+            // replace its contents through the setter, which copies the dictionary it is given.
             _userDefinedFields = new Dictionary<string, object>();
         }
 
@@ -155,12 +155,24 @@
         /// Gets or sets the user defined fields.
         /// </summary>
         /// <value>The user defined fields.</value>
+        /// <remarks>
+        /// Setting this property copies the entries of the given dictionary. Later changes to
+        /// that dictionary do not affect this project; add to the dictionary returned by this
+        /// property instead.
+        /// </remarks>
         public Dictionary<string, object> UserDefinedFields
         {
             // The getter hands back the live dictionary, not a copy, so report code that changes
             // it changes this project's data.
             get { return _userDefinedFields; }
-            set { _userDefinedFields = value; }
+            set
+            {
+                // A caller may reuse one dictionary for several projects, so each project keeps
+                // its own copy. The comparer is kept so that key lookups behave the same.
+                _userDefinedFields = value == null
+                    ? null
+                    : new Dictionary<string, object>(value, value.Comparer);
+            }
         }
     }
 }
